The navigation controller can only move forward by pushing the current page onto the history. Some flows need to move on without leaving the current page behind: a login or splash page that leads into the app, or a wizard step that should not come back when the user presses back. Today the only workaround is to navigate home, which discards all history and recreates the home view.

A `NavigateReplace(viewName, parameter)` call should show a new page in place of the current one, with the same animation. Back navigation should skip the replaced page, and the rest of the history should stay intact.

At present, `Navigate` creates the page through `CreatePage` and hands its `NavigationViewModel` the controller. Then, if `CurrentPage` is not null, it pushes that page onto `pages` unconditionally. After the optional slide it makes the new page current and recomputes `CanNavigateBack` from `pages.Count`. There is no way to move forward and drop the page being left. Apart from `NavigateBack`, `NavigateHome` is the only path that does not grow the stack, and it clears the whole stack and always shows the home view. So a page that is transient by nature, such as a sign-in step or an intermediate wizard step, stays in the history. It reappears on the next back press.

I want the forward path to keep everything it does now, including the model hookup, the slide, the layout pass and the clearing of `SlideDirection` and `NextPage`, with one difference: whether the outgoing page is kept. The natural shape is to move the body into a private `Navigate( viewName, parameter, keepCurrent )` overload. The public `Navigate` calls it with true and a new public `NavigateReplace` calls it with false. The alternative the code suggests is to call `Navigate` and then pop the stack afterwards. That does not work cleanly, because `Navigate` is async void and returns at the first await, before the push is even followed by the page switch. A caller has nothing to wait on, so a pop afterwards would race the animation. Keeping the decision inside the one method avoids that.

The public `Navigate` becomes a plain void method that forwards to the private async one. Its signature is unchanged, so `INavigationController` is still implemented and existing callers behave exactly as before. The remark that the switch completes later moves to the private method. The public summaries also say that both calls return before the switch is done.

When the outgoing page is dropped, its model should be detached, as `NavigateBack` does with `model.Navigation = null` for the page it leaves. Otherwise a discarded model would still hold a live controller and could drive navigation from a page nobody can return to. I do not call `NavigatingBack` on it. That hook is about the user going back, and a replace is a forward move initiated by code. One edge case is that the new page could share its `DataContext` model instance with the outgoing page. The new model has already been given `Navigation = this` at that point, so I skip the detach when the two models are the same object.

When `CurrentPage` is null, which only happens before the first home navigation, replace behaves exactly like `Navigate`: nothing is pushed and nothing is detached. During the animation `CurrentPage` is still the old page, as the comment in `Navigate` says. Its model is detached before the delay, so the old page cannot start another navigation while it slides out. That is consistent with it being discarded.

Take an example. Home page A is shown, then `Navigate("B", …)`, then a move to C. With the present lines the only option is `Navigate("C", …)`, which leaves `pages` holding A and B with C current. Back shows B. With `NavigateReplace("C", …)`, `pages` holds only A, `CanNavigateBack` is still true because the count is 1, and back goes straight to A. If B was reached directly from nothing and replaced, the stack stays empty and `CanNavigateBack` stays false.

Two comments need mending: the file header describing what each navigation call does, and the comment in `Navigate` saying the page being left always goes onto the history. Models that want to replace probably reach the controller only through `INavigationController`, which does not yet offer the new call. Whether it should be added there still has to be checked against other implementers, so I leave the interface alone for now.

A test should pin down several things. After `Navigate` A→B then `NavigateReplace` C, `CanNavigateBack` is true and `NavigateBack` yields A. B's model has `Navigation` null, and C's model has `NavigatingHere` called once. Replace on an empty history leaves `CanNavigateBack` false. A failed `CreatePage` leaves both history and current page untouched. Plain `Navigate` still pushes as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one NavigationPage at a time and keeps a history stack of earlier pages, all created by
  * view name through App.Current.CreateView. Navigate pushes the current page and shows a new one,
- * NavigateBack pops, and NavigateHome shows the home view with an empty history. When a page whose
+ * NavigateReplace shows a new one in place of the current page without keeping it, NavigateBack
+ * pops, and NavigateHome shows the home view with an empty history. When a page whose
  * DataContext is a NavigationViewModel becomes current, its model gets Navigation set to this
  * controller and NavigatingHere called; it can refuse to be left through NavigatingBack. During a
  * transition, the other page is exposed as NextPage with a SlideDirection for AnimationDelay, and
@@ -131,10 +132,29 @@
 		}
 
 		/// <summary>
+		/// Shows the view and keeps the page being left in the history. Returns before the page
+		/// switch completes.
+		/// </summary>
+		public void Navigate( string viewName, object parameter )
+		{
+			Navigate( viewName, parameter, true );
+		}
+
+		/// <summary>
+		/// Shows the view in place of the current page. The page being left is not kept in the
+		/// history, so NavigateBack skips it, and its model is detached from this controller.
+		/// Returns before the page switch completes.
+		/// </summary>
+		public void NavigateReplace( string viewName, object parameter )
+		{
+			Navigate( viewName, parameter, false );
+		}
+
+		/// <summary>
 		/// async void returns to the caller at the first await, so the page switch completes later
 		/// and callers cannot wait for it.
 		/// </summary>
-		public async void Navigate( string viewName, object parameter )
+		private async void Navigate( string viewName, object parameter, bool keepCurrent )
 		{
 			var page = CreatePage( viewName, parameter );
 			if ( page != null )
@@ -145,11 +165,24 @@
 					model.Navigation = this;
 					model.NavigatingHere();
 				}
-				// The page being left, if any, goes onto the history before the switch. CurrentPage
-				// stays the old page while the animation runs.
-				if ( CurrentPage != null )
-				{
-					pages.Push( CurrentPage );
+				// The page being left, if any, goes onto the history before the switch unless it is
+				// being replaced, in which case its model is detached instead. CurrentPage stays the
+				// old page while the animation runs.
+				var lastPage = CurrentPage;
+				if ( lastPage != null )
+				{
+					if ( keepCurrent )
+					{
+						pages.Push( lastPage );
+					}
+					else
+					{
+						var lastModel = lastPage.DataContext as NavigationViewModel;
+						if ( lastModel != null && lastModel != model )
+						{
+							lastModel.Navigation = null;
+						}
+					}
 				}
 				if ( page.Animate )
 				{
